In the open project wizard, a user who picks a view, goes back to the project step and returns to the view step for the same project finds the default view selected again. The earlier choice is silently lost and easily finished with by mistake. Returning for an unchanged project should keep the chosen view selected; a different project should still start at its default view.

ViewInitializer runs when the view step is about to be displayed. It asks the server panel for the selected project, gets that project's refreshed default view, fills the view list from it and then selects it. It holds nothing but the wizard, so it cannot tell a first visit from a return. Every visit that finds a project and a default view therefore ends in selectView(view) with the default, whatever the user had picked before.

What is missing is knowledge of which project the panel's list belongs to. I want the initializer to keep that in a field, m_filledProject, set once updateViewList has been called. When the selected project is that same one and the panel has a usable selection, I read the panel's selected view before refilling, because the refill probably clears the tree. Skipping the refill for an unchanged project would be shorter, but it would also give up the refreshed view list, so views created in the meantime would not appear. I prefer to refill every time and only restore the selection.

Take project A with default view D, where the user picks view V, goes back and presses Next again. At present the second visit fills the list and selects D. With the new lines, m_filledProject is A and the selection is usable, so V is read first, the list is refilled, D is selected and then V. If the user instead changes to project B on the first step, the comparison fails, earlierView stays null and only B's default view is selected, just as now. The first visit takes the same path, since m_filledProject is still null.

V may have disappeared by the time the list is refilled. I select the default first and the earlier view second, and if the panel then has no usable selection I select the default again. How selectView treats a view that is not in its list still has to be checked; I assume it leaves the selection alone or clears it, and both cases end at D. If no project is selected, or the project has no default view, the panel and m_filledProject both stay untouched, so the field keeps describing the list that is really there. I compare projects by reference. The server panel probably hands back the same object for the same tree node, and if it ever does not, the result is simply the default view, as today.

A test should pin down four visits: the first one selects the default, a return for the same project selects the earlier view, a change of project selects the new default, and a return after the earlier view was deleted falls back to the default. The comment at the top of the class says that the default view is always selected, so it has to be mended too. The caller that opens the wizard and reads getSelectedView needs no change, because no signature is touched.

@@ -2,7 +2,8 @@
  * A two-step wizard where the first panel picks a server and project and the second picks a view.
  * Selecting in a tree enables Next and Finish and sets the note text; double-clicking a project
  * clicks Next, and double-clicking a view clicks Finish. Before the view panel shows,
- * ViewInitializer fills it with the selected project's refreshed default view and selects it. Each
+ * ViewInitializer fills it with the selected project's refreshed default view and selects it, or
+ * selects the view chosen earlier if the panel was last filled for that same project. Each
  * validation sets m_selectedView from the current step, so finishing on the first panel yields the
  * project's default view and finishing on the second yields the chosen view.
  */
@@ -225,6 +226,11 @@
 	{
 		private OpenProjectWizard m_wizard;
 
+		/// <summary>
+		/// The project whose views the view panel currently lists; null until it is first filled.
+		/// </summary>
+		private Project m_filledProject = null;
+
 		public ViewInitializer(OpenProjectWizard wizard)
 		{
 			m_wizard = wizard;
@@ -232,7 +238,9 @@
 
 		/// <summary>
 		/// If no project is selected or it has no default view, the view panel keeps its current
-		/// list and selection.
+		/// list and selection. Otherwise the list is refilled and the default view is selected,
+		/// unless the user comes back for the same project: then the view chosen earlier is
+		/// selected again.
 		/// </summary>
 		public virtual void initialize(Object obj)
 		{
@@ -242,8 +250,23 @@
 				com.tormelin.View view=SDKTypedResourceUtils.getRefreshedDefaultView(p);
 				if (view!=null)
 				{
+					// Read the earlier choice before the list is refilled.
+					com.tormelin.View earlierView=null;
+					if (Object.ReferenceEquals(p, m_filledProject) &&
+							m_wizard.m_viewPanel.isSelectionEnabled())
+						earlierView=m_wizard.m_viewPanel.getSelectedView();
+
 					m_wizard.m_viewPanel.updateViewList(view);
+					m_filledProject = p;
+
 					m_wizard.m_viewPanel.selectView(view);
+					if (earlierView!=null)
+					{
+						m_wizard.m_viewPanel.selectView(earlierView);
+						// The earlier view may be gone by now; fall back to the default view.
+						if (!m_wizard.m_viewPanel.isSelectionEnabled())
+							m_wizard.m_viewPanel.selectView(view);
+					}
 				}
 			}
 		}
